When Reviews.io actually answers a request, the result returned to callers can still end up looking like the request never reached the server. If writing the error to the nopCommerce log fails, or the response body cannot be decoded, the API client reports status 0 and an unrelated exception message. The real HTTP status and error are lost, and a cancelled logging call is even reported as a timeout. A received response should always keep its real status code. A failure to read the body should be reported as such, and a logging problem must never change the result.

SendAsync wraps everything after building the debug header in a single try block: the call to _httpClient.SendAsync, copying the status code and success flag onto the result, reading the body with ReadAsStringAsync, writing the debug dump, and, for non-success responses, building the preview and writing an error entry through EngineContext.Current.Resolve<ILogger>().InsertLogAsync. The one catch at the bottom treats anything that escapes as a transport failure. It sets IsSuccess to false, StatusCode to 0 and ErrorMessage to the exception text, or to the fixed timeout sentence when the exception is an OperationCanceledException.

That catch is too wide for the code it guards. Only the SendAsync call itself can fail in a way that means the server was never reached. By the time ReadAsStringAsync or InsertLogAsync runs, the result already holds a real status code. Any exception from those later lines falls into the same catch and overwrites it with 0.

The logging call is the clearest case. The catch block already admits logging can fail, because it wraps its own InsertLogAsync in a try with an empty catch marked "// ignore". The error-response branch has no such guard. Take a 500 from the API while the log store cannot be written. Today the result ends up with StatusCode 0 and ErrorMessage set to the logger's exception text. The catch then tries to log again and silently gives up. The caller never learns that Reviews.io answered 500. The message it gets is about the logger, not the API. If the logging task is cancelled, the OperationCanceledException check even turns it into "Request to Reviews.io timed out (20 seconds).", which is plainly false.

The body read is the second case. ReadAsStringAsync decodes the content using the charset from the Content-Type header, and an unknown charset makes it throw. For a 200 response with such a header, the present code reports StatusCode 0, IsSuccess false and the decoder's message. It looks like a network error even though the request got through. Callers probably pass the result through ReviewsIoErrorParser.TryGetError, and a status of 0 there most likely reads as "could not connect". That sends whoever reads the message in the wrong direction.

I want the catch to mean only one thing again: the request never produced a response. I could restructure the method so the send gets its own try and the rest runs outside it. That would re-indent the whole method and mix a layout change into the fix. Instead I keep the existing try and catch and make sure nothing after the send can throw out of it. The two lines that can throw are then handled where they stand.

For logging, I add a small private static helper that takes a short and a full message. It performs the same InsertLogAsync call with LogLevel.Error and swallows any failure, with a comment saying logging must not change the outcome of an API call. Both existing log sites use it. In the error-response branch it replaces the unguarded call, keeping the same short message, "ReviewsIo API " plus the status code, and the same full message of method, masked URL and body. In the catch it replaces the hand-written try with the empty catch, keeping "ReviewsIo API error" and the same full message. The text written to the log at both sites stays as it is today.

For the body read, I wrap ReadAsStringAsync in its own try and keep the exception message in a local readError, which starts as null. The status code and success flag are already set from the response. After the read, a readError forces IsSuccess to false, because a success status with a body nobody could read is useless to the callers that parse it. The ErrorMessage then states the real status, the reason phrase and that the response could not be read, followed by the read error. That failure is logged through the helper under the same "ReviewsIo API " plus status short message used for error responses. The existing non-success branch becomes the else of this check, so a read failure on an error status produces one message and one log entry, not two. When the read fails, Body keeps whatever value the result object starts with, just as in today's catch path. The preview code already copes with a null or blank body.

The debug dump needs one matching adjustment. It now appends the body after "← HTTP" and the status. When the read fails it appends a short note in parentheses saying the response body could not be read, with the reason. The person reading the debug log then sees the real status next to the read problem instead of a blank line. The request part of the dump, the masking of the key and the final LogDebug call are left alone.

In the catch, the timeout mapping and the status 0 remain correct, because the only thing left in the try that can throw meaningfully is the send itself. HttpClient reports its own Timeout, 20 seconds here, as an OperationCanceledException, so that sentence is now only produced for a real timeout. The debug line "← Exception:" and its message stay. The nested catch in the read shares the name ex with the outer catch, but they are sibling scopes, so there is no conflict.

With the new lines, the 500 with a broken log store gives StatusCode 500, IsSuccess false and the usual "ReviewsIo API error 500 Internal Server Error:" message with the trimmed preview. Only the log entry is lost. The 200 with an unreadable charset gives StatusCode 200, IsSuccess false and an ErrorMessage beginning "ReviewsIo API response 200 OK could not be read:". A normal 200 with a readable body behaves exactly as before: IsSuccess true, Body set, no ErrorMessage and nothing logged. A real network failure or timeout also behaves as before, with status 0 and the same message and log text.

Nothing callers compile against changes. PostJsonAsync and GetAsync keep their signatures, and the helper is private. The visible difference is that results for answered requests now carry the real status code. Also, IsSuccess is false for a success status whose body cannot be decoded, where before that case was already false but with status 0. The helper resolves the logger through EngineContext just as the old code did, so no new dependency enters the constructor or the registration in NopStartup.

A test should use an HttpMessageHandler stub returning 500 while the resolved ILogger throws, and assert StatusCode 500 with the API error message. A second test should return 200 with an invalid charset and assert status 200, IsSuccess false and the "could not be read" message. A third should let the handler throw HttpRequestException, or wait past the timeout, and check that status 0 and the existing messages are still produced.

@@ -44,6 +44,21 @@
             await _zendatraLogger.LogMessageAsync(message);
     }
 
+    private static async Task TryLogErrorAsync(string shortMessage, string fullMessage)
+    {
+        try
+        {
+            await EngineContext.Current.Resolve<ILogger>().InsertLogAsync(
+                Nop.Core.Domain.Logging.LogLevel.Error,
+                shortMessage,
+                fullMessage);
+        }
+        catch
+        {
+            // logging must never change the outcome of an API call
+        }
+    }
+
     private static string GetTail(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -116,16 +131,37 @@
 
             result.StatusCode = (int)response.StatusCode;
             result.IsSuccess = response.IsSuccessStatusCode;
-            result.Body = await response.Content.ReadAsStringAsync();
+            string? readError = null;
+
+            try
+            {
+                result.Body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
+            }
 
             if (_showDebugInfo)
             {
                 debugBuilder.AppendLine();
                 debugBuilder.AppendLine($"← HTTP {result.StatusCode}");
-                debugBuilder.AppendLine(result.Body);
-            }
-
-            if (!result.IsSuccess)
+                debugBuilder.AppendLine(readError == null
+                    ? result.Body
+                    : $"(response body could not be read: {readError})");
+            }
+
+            if (readError != null)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage =
+                    $"ReviewsIo API response {result.StatusCode} {response.ReasonPhrase} could not be read: {readError}";
+
+                await TryLogErrorAsync(
+                    $"ReviewsIo API {result.StatusCode}",
+                    $"{request.Method} {reqUrl}{Environment.NewLine}{result.ErrorMessage}");
+            }
+            else if (!result.IsSuccess)
             {
                 var preview = string.IsNullOrWhiteSpace(result.Body)
                     ? "(empty response body)"
@@ -134,8 +170,7 @@
                 result.ErrorMessage =
                     $"ReviewsIo API error {result.StatusCode} {response.ReasonPhrase}: {preview}";
 
-                await EngineContext.Current.Resolve<ILogger>().InsertLogAsync(
-                    Nop.Core.Domain.Logging.LogLevel.Error,
+                await TryLogErrorAsync(
                     $"ReviewsIo API {result.StatusCode}",
                     $"{request.Method} {reqUrl}{Environment.NewLine}{result.Body}");
             }
@@ -150,17 +185,9 @@
             result.StatusCode = 0;
             result.ErrorMessage = message;
 
-            try
-            {
-                await EngineContext.Current.Resolve<ILogger>().InsertLogAsync(
-                    Nop.Core.Domain.Logging.LogLevel.Error,
-                    "ReviewsIo API error",
-                    $"{request.Method} {reqUrl}{Environment.NewLine}{message}");
-            }
-            catch
-            {
-                // ignore
-            }
+            await TryLogErrorAsync(
+                "ReviewsIo API error",
+                $"{request.Method} {reqUrl}{Environment.NewLine}{message}");
 
             if (_showDebugInfo)
                 debugBuilder.AppendLine($"← Exception: {message}");
